The beginners' guide can say which step a guide has reached, but not what comes next. A screen that wants to continue the guide has to know the guide table itself, and must work out which guide is the player's turn and which of its steps follows. We want the guide manager to answer both: the guide the player is in or has to start, and the next step of any given guide, with a clear answer when nothing is left. Recorded progress and the existing step lookup must keep giving what they give today.

NewGetTeachStep is the query for progress, and it looks backwards only. It returns the step recorded for a guide, or 0 when nothing is recorded. The girl screen compares such a value with TeachFinishedValue to see whether a guide is under way, and that is about as far as a caller can get. Which step follows depends on the guide's step list, and that list sits in mBeginnersGuideInfoDic inside this class.

A caller cannot simply add one to the reached step. The step lists are built from table ids, and nothing in these lines promises that the ids are consecutive. NewCheckExceptionKey treats a list as sorted, since it takes the last entry as the highest, so the class already holds what is needed to find the next step.

Two questions need an answer, and I keep them apart. One is about a given guide: which step comes after the one reached. The other is about all guides: which one is the player's turn. A single method returning both through out parameters would be awkward for a screen that already knows its guide and wants only the step. Two small queries next to NewGetTeachStep, named in the same manner, fit better.

I compute both answers on demand instead of storing a current guide. Progress is written in more than one place: the server's report sets it, and NewCheckExceptionKey can raise a value to TeachFinishedValue. A stored answer would have to be refreshed after each of these and would go stale if one were missed. The lists are presumably short, so walking them costs next to nothing.

For the next step, a reached value of 0 or less means the guide is not started, as the comment on TeachFinishedValue says. In that case I return the first entry of the list outright, not the first entry greater than the reached value. The difference shows if a guide's steps begin at 0: a plain comparison would skip that step for a new player. Otherwise the first step above the reached one is the answer. When none is left, the result is TeachFinishedValue, which is the value a guide takes after its last step, so callers need no second marker.

Take guide 2 with steps 1, 2 and 5, guide 1 finished at 100, and guide 2 reached at 2. Today NewGetTeachStep(2) gives 2, and nothing tells the caller about 5 or that guide 2 is the one to run. With the new queries, NewGetCurrentTeachGuide gives 2 and NewGetNextTeachStep(2) gives 5. If guide 2 then moves to 5, the next step becomes 100 while the current guide remains 2.

That last result is deliberate. Reaching the final step is not the same as finishing it, and NewCheckExceptionKey already draws the line there: it marks a guide finished only when its step lies beyond the last one. The current guide has to follow the same rule, otherwise a second guide could open while the first is still on its final step. So I move the comparison into IsPastLastStep and use it in both places. The condition in NewCheckExceptionKey keeps its meaning, because the helper carries the checks for a positive step and a non-empty list, and the upper bound against TeachFinishedValue stays where it is.

With the shared rule, a guide with steps 1 to 4 and a recorded step of 6 is passed over as finished even if NewCheckExceptionKey has not run yet, and its next step is 100. A guide without any steps is passed over too, since there is nothing to play in it. When no guide qualifies, or the guide is off and the table is empty, the answer is NoTeachGuide. I give it the value -1 on the assumption that table ids are never negative, which is probably so but still worth checking against the table.

There are two limits for callers to know. Before the server has reported progress, every guide reads as 0, so the current guide is the lowest id and its next step is the first one. That is the same ambiguity NewGetTeachStep has today, and a screen should ask only once the report is in. An id the table does not contain gives TeachFinishedValue as its next step, because there is nothing left to take in it.

Tests should pin down the gap between 2 and 5, an unstarted guide returning its first step including one that begins at 0, the last step leading to 100 while the guide stays current, a step past the end moving on to the following guide, and NoTeachGuide when all guides are finished or the table is empty. One more case should confirm that NewCheckExceptionKey still leaves a guide on its last step alone and lifts one beyond it to 100.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The beginners' guide (Globals.MTeachManager): the guides and their steps from g_beginners_guide,
-/// the step each guide has reached as the server reports it, and the enter-game and create-player
+/// the step each guide has reached as the server reports it, the guide and step that come next,
+/// and the enter-game and create-player
 /// packets held back until that report has arrived.
 /// </summary>
 public class SchLoveTeachMCetanager
@@ -12,6 +13,11 @@
     /// Step value of a finished guide; 0 or less is a guide not started yet.
     /// </summary>
     public const int TeachFinishedValue = 100;
+
+    /// <summary>
+    /// Guide id that stands for no guide: every guide is finished or the guide is off.
+    /// </summary>
+    public const int NoTeachGuide = -1;
 
     public Packet m_bufferEnterGamePacket;
     public Packet m_bufferCreatePlayerPacket;
@@ -83,6 +89,32 @@
     }
 
     /// <summary>
+    /// The step of a guide that comes next: its first step when the guide is not started yet,
+    /// TeachFinishedValue when no step is left or the table does not know the guide.
+    /// </summary>
+    public int NewGetNextTeachStep(int guideId)
+    {
+        List<int> steps;
+        int reached = NewGetTeachStep(guideId);
+        if (reached >= TeachFinishedValue || !mBeginnersGuideInfoDic.TryGetValue(guideId, out steps) || steps.Count == 0)
+        {
+            return TeachFinishedValue;
+        }
+        if (reached <= 0)
+        {
+            return steps[0];
+        }
+        foreach (int step in steps)
+        {
+            if (step > reached)
+            {
+                return step;
+            }
+        }
+        return TeachFinishedValue;
+    }
+
+    /// <summary>
     /// Drops progress for guides the table does not know and marks a guide whose step lies past
     /// its last step as finished.
     /// </summary>
@@ -102,7 +134,7 @@
                 continue;
             }
             int step = mTeachStepDic[guideId];
-            if (step > 0 && step < TeachFinishedValue && steps.Count > 0 && step > steps[steps.Count - 1])
+            if (step < TeachFinishedValue && IsPastLastStep(step, steps))
             {
                 mTeachStepDic[guideId] = TeachFinishedValue;
             }
@@ -130,6 +162,28 @@
         RefreshAllTeach();
     }
 
+    /// <summary>
+    /// The guide the player is in or has to start: the lowest guide id that is not finished,
+    /// or NoTeachGuide. A guide on its last step is still the current one.
+    /// </summary>
+    public int NewGetCurrentTeachGuide()
+    {
+        foreach (KeyValuePair<int, List<int>> guide in mBeginnersGuideInfoDic)
+        {
+            int step = NewGetTeachStep(guide.Key);
+            if (guide.Value.Count > 0 && step < TeachFinishedValue && !IsPastLastStep(step, guide.Value))
+            {
+                return guide.Key;
+            }
+        }
+        return NoTeachGuide;
+    }
+
+    private static bool IsPastLastStep(int step, List<int> steps)
+    {
+        return step > 0 && steps.Count > 0 && step > steps[steps.Count - 1];
+    }
+
     public void CheckCompletedTask(int taskId)
     {
         mCompletedTasks.Add(taskId);
